When the trips selector is open on several sheets, every TripsSelectorGrpIndOptSheetControl instance looks the same in the debugger: only a type name appears. To find out which device or element a control serves, or whether it has finished loading, you have to expand it and dig through a very long member list. Each instance should show its key state at a glance, without changing how the control behaves.

The class is declared as a plain partial class over UserControl, with nothing that tells a debugger how to present it. For such a control the debugger falls back on ToString, which for an unsited component is just the type name. The sheet code builds one control per element of its splitters list and passes the same device guid each time, so a watch on several sheets probably shows the same text for every one of them. The state that tells them apart is small, but it sits among a large number of grid, band and editor members.

I want a DebuggerDisplay attribute on the class, pointing at one private property that builds the text. Overriding ToString would also work, but it is visible to any code that prints the control, so it would be a change in behaviour. Writing trace messages when the control loads is the other option. That needs a hook into the load path, which probably lives in another part of this class and has to be checked first, and it would only record one moment. The attribute is read on demand and costs nothing while the program runs normally.

The summary has to survive a half-built control, because a breakpoint inside a constructor is exactly where someone might look at it. So it tests Splitters, Shell and SplittersBindingSource for null before saying anything about them, and it reads Position and Count only when the binding source exists. An unassigned guid is printed as the word empty, not as a long run of zeros. I report Splitters only as set or null, since I do not want to rest on what its type offers. IsDisposed is included because a closed sheet that is still referenced otherwise looks like a live one.

Take a control made with the parameterless constructor and inspected before anything is assigned. Today it shows the namespace-qualified type name. With the new property it reads Device=empty, Element=empty, Loaded=False, then PendingType with its default value, then Shell=null, Splitters=null, Rows=none, Disposed=False. For a sheet with a device guid, a shell, splitters and three bound rows with the first one current, the tail becomes Shell=set, Splitters=set, Rows=position 0, count 3, Disposed=False. The position is zero-based, exactly as the binding source gives it.

The property is private and marked DebuggerBrowsable Never, so it does not add another entry to the expanded member list. Both existing ways of constructing the control keep compiling, as no signature changes. The only import needed is System.Diagnostics. A test, if one is wanted, could read the property by reflection on a bare instance and pin that it does not throw and that unset guids print as empty. It could also check that the name inside the attribute matches the property, because the compiler does not verify that string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -22,8 +23,39 @@
 
 namespace AutoGRAPHShell.UI.Modules.TripsSelector
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public partial class TripsSelectorGrpIndOptSheetControl : UserControl
     {
+        /// <summary>
+        /// One-line state shown for this control in the debugger. It only reads fields, and it must
+        /// not throw on a control that is still being constructed, so references are checked for
+        /// null first.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string rows = "none";
+                if (SplittersBindingSource != null)
+                {
+                    rows = string.Format("position {0}, count {1}",
+                        SplittersBindingSource.Position, SplittersBindingSource.Count);
+                }
+
+                return string.Format(
+                    "Device={0}, Element={1}, Loaded={2}, PendingType={3}, Shell={4}, Splitters={5}, Rows={6}, Disposed={7}",
+                    DeviceGuid == Guid.Empty ? "empty" : DeviceGuid.ToString(),
+                    ElementGuid == Guid.Empty ? "empty" : ElementGuid.ToString(),
+                    isLoaded,
+                    pendingType,
+                    Shell == null ? "null" : "set",
+                    Splitters == null ? "null" : "set",
+                    rows,
+                    IsDisposed);
+            }
+        }
+
         /// <summary>
         /// Internal, not private, so other code in this assembly can read or replace the shell
         /// reference directly. Nothing here forces it to be set, so a member that uses it must
